The testing-results list always shows every result for the chosen factory and year. Users cannot narrow it by typing part of a title or encoder name, or by picking a category. A row also keeps no link to the result it shows, so the screen has to look results up by row position. That lookup would break as soon as the list is filtered. The list should support optional search text and category filtering, and the program should be able to get the selected result directly from the row. The list of categories should be available for a filter control. The existing two-argument call must keep showing everything.

Today `populateListViewReading` takes the fetched container and a ListView, clears the view and adds one row per `Results` in container order. The first column shows image 0, followed by title, category, the long date string and the encoder. Then `Helper.alignListViewWithPic` runs. A row holds only display strings and the image index. Its `Tag` is never set, so nothing on a `ListViewItem` leads back to the `Results` that produced it.

That gap matters for the screen that uses this helper. The results control fills `con_result` from `getFactoryResult` and then calls `deleteResult(result.id)`. That `result` is probably taken from `con_result` by the selected row's index. This only works while rows and container entries match one to one and in the same order. Any filtering breaks that match, so filtering and a direct row-to-result link have to arrive together.

The filtering itself belongs here rather than in a new server query. `getFactoryResult` already narrows by `factory_code` and `year` on the server. Within one factory and year the number of results is small, and the user wants the rows to react to typing. Sending a new GET on every keystroke would be wasteful. It would also mean changing the query parameters the server receives, which I do not want to touch. Filtering the container that is already in memory keeps the endpoints and their parameters exactly as they are.

I am keeping the existing signature `populateListViewReading(List<Results> container, ListView lv)`, because the control calls it with two arguments. It becomes a thin method that forwards to a new four-argument overload with empty search text and empty category. Empty means "no filter", so the old call shows every row in the same order as before. The only difference is that each row now carries its `Results` in `Tag`. That is invisible to code that does not read it.

The overload takes `searchText` and `category` as plain strings, because the screen will feed them from a text box and probably a combo box. The category test is an exact match that ignores case, and it applies only when `category` is not null or empty. I chose exact matching because categories come from a fixed set of values stored on results. A partial match would let "Water" also pick up something like "Waste Water". The search text test is trimmed. It then checks whether the text appears anywhere in `title`, `category` or `encoded_by`, ignoring case. These are the three text columns the row displays. The date column is left out because its shown form is a long date string, and matching typed text against it would be surprising.

I put the test into a public `matchesFilter(Results, string, string)`. That keeps the loop readable and gives a single rule a test can call without a ListView. A small private `containsText` helper handles null fields. Results from the server may have an empty title or encoder, and calling `IndexOf` on a null field would throw. The existing catch would then turn that into a message box and leave the list half filled. With the helper, a null field simply does not match.

Inside the loop, a result that does not match is skipped with `continue` before its `ListViewItem` is built. The clear at the top and the `alignListViewWithPic` call at the end run the same as now. The comment saying that clearing makes a repeated call replace the rows stays true, and so does the comment on column order.

For reading a row back, `getSelectedResult(ListView)` returns the `Tag` of the first selected item cast to `Results`. It returns null when nothing is selected or when the row was not filled by this helper. The screen can then pass `getSelectedResult(lvReading).id` to `deleteResult` no matter how the list is filtered. I return null instead of throwing because "nothing selected" is an ordinary state in a form, and the caller will already check it before asking for confirmation.

For the filter control, `getCategories(List<Results>)` collects the distinct non-empty categories from the container. Duplicates are compared ignoring case, and the list is sorted with `StringComparer.OrdinalIgnoreCase`. I wrote it with plain loops. The file does not import System.Linq, and the lists are small enough that a linear duplicate check costs nothing. The first spelling met for a category is the one kept.

Here are two examples. Take a container with two entries. The first has title "Water Analysis", category "Water" and encoder "ana". The second has title "Air Quality", category "Emission" and encoder "ben". Today, and with the two-argument call afterwards, the view gets both rows in that order. Afterwards the rows' `Tag` values point at those two objects. Calling the overload with search text " water " and an empty category trims the text to "water". It matches the first entry's title and category, so only one row appears, and its `Tag` is the first entry. Calling it with empty search text and category "emission" shows only the second row. `getCategories` on that container returns "Emission" then "Water".

Edge cases are a null `searchText` or `category`, which both count as empty. Text that is only spaces counts as no search at all. The container's own null or empty state is handled as before by the surrounding try and catch. The header comment at the top of the class describes what the helper does, so I am extending it to mention the optional filtering and the tagged rows. The request-building methods and their shared client stay untouched.

A test should pin down several things. `matchesFilter` should return true for empty, null and whitespace-only filters. Title, category and encoder matches should ignore case. A category filter should reject a result whose category differs only by more than case. A null title must not throw. A test should also check that after population each item's `Tag` is the same `Results` instance it displays. `getCategories` should drop empty categories, fold case duplicates and return a sorted list.

@@ -1,6 +1,7 @@
 /*
  * Builds requests for the testing-results endpoints, sends them through one shared client and
- * fills a ListView with results. Save and fetch copy fields of a Results object into request
+ * fills a ListView with results, optionally narrowed by search text and category. Each row keeps
+ * the Results it shows in its Tag. Save and fetch copy fields of a Results object into request
  * parameters, while delete puts the id in the path. If building a request throws, the error is
  * shown in a message box and the request is still sent.
  */
@@ -76,6 +77,12 @@
         //--------------POPULATE
         public static void populateListViewReading(List<Results> container, ListView lv)
         {
+            // No search text and no category: every result is shown, as before.
+            populateListViewReading(container, lv, "", "");
+        }
+
+        public static void populateListViewReading(List<Results> container, ListView lv, string searchText, string category)
+        {
             try
             {
                 // Clearing first makes a repeated call replace the rows instead of appending to
@@ -84,6 +91,8 @@
 
                 for (var a = 0; a < container.Count; a++)
                 {
+                    if (!matchesFilter(container[a], searchText, category)) continue;
+
                     // The first column shows only image 0. Title, category, long date and encoder
                     // follow, in an order that must match the ListView's columns.
                     var lvItem = new ListViewItem("");
@@ -94,6 +103,9 @@
                     lvItem.SubItems.Add(container[a].encoded_by);
 
                     lvItem.ImageIndex = 0;
+                    // The row keeps the Results it shows, so selection does not depend on row
+                    // position matching the container once the list is filtered.
+                    lvItem.Tag = container[a];
                     lv.Items.Add(lvItem);
 
                 }
@@ -101,5 +113,57 @@
             }
             catch (Exception ex) { Helper.MessageError(ex.Message, "Testing Results Module"); }
         }
+
+        /// <summary>
+        /// An empty category or search text does not filter. The category must match exactly,
+        /// ignoring case; the trimmed search text may appear anywhere in title, category or encoder.
+        /// </summary>
+        public static bool matchesFilter(Results result, string searchText, string category)
+        {
+            if (!string.IsNullOrEmpty(category)
+                && !string.Equals(result.category, category, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (string.IsNullOrEmpty(searchText)) return true;
+
+            var text = searchText.Trim();
+            if (text.Length == 0) return true;
+
+            return containsText(result.title, text)
+                || containsText(result.category, text)
+                || containsText(result.encoded_by, text);
+        }
+
+        static bool containsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public static Results getSelectedResult(ListView lv)
+        {
+            if (lv.SelectedItems.Count == 0) return null;
+
+            return lv.SelectedItems[0].Tag as Results;
+        }
+
+        public static List<string> getCategories(List<Results> container)
+        {
+            var categories = new List<string>();
+
+            foreach (var item in container)
+            {
+                if (string.IsNullOrEmpty(item.category)) continue;
+
+                var exists = false;
+                foreach (var existing in categories)
+                {
+                    if (string.Equals(existing, item.category, StringComparison.OrdinalIgnoreCase)) { exists = true; break; }
+                }
+                if (!exists) categories.Add(item.category);
+            }
+
+            categories.Sort(StringComparer.OrdinalIgnoreCase);
+            return categories;
+        }
     }
 }
